Saving a points redemption debits the card by the redeemed total without looking at what the card holds, so a 200-point redemption on a card with 150 points leaves it at -50, and the client gets no warning. The client should be able to ask, through a `ConsultarSaldoCanje` action taking the same `entidad`, whether the balance covers a redemption, with total, balance and remainder, recording nothing. It should also be able to send `validarSaldo=true` when saving, so an uncovered new redemption is refused with those figures and nothing is posted. Saves without that flag must behave as today.

The save action totals the points of the posted details, writes that total on the header, takes a folio and carries on with the posting. Near the end it reloads the card with FindById and runs tdp.Saldo -= sumatoriaTotalPuntos, then updates it. Between the total and that subtraction the action never compares the two numbers. The subtraction is the first moment the balance matters at all, and by then the folio is already assigned.

Take a card holding 150 points and a redemption with two details whose TotalPuntos are 120 and 80. Today the loop gives 200, CantidadTotalPuntos becomes 200, a folio is taken, and the card goes from 150 to -50. Nothing in the debit step objects to that. The client has no sign that the customer spent points they do not have, and I want it to be able to find out before anything is recorded.

There are two moments when the client needs the answer. The first is while the redemption is being put together, when the useful reply is the total, the current balance and what would remain. The second is the save itself, because the balance may have moved since the question was asked. One without the other is weak: a question alone can go stale, and a refusal alone only arrives once the user thinks they are done.

For the first I add a read-only action, ConsultarSaldoCanje, which accepts the same entidad JSON as the save. The client can therefore post the object it already holds instead of building another request. It uses SessionPerRequestFilterNoLock, since it only loads the card. It answers success:true whenever the question can be answered, with a separate alcanza field carrying the verdict, so an uncovered redemption is not mistaken for a failed request.

For the second I add an optional validarSaldo argument to SaveMovimientoTarjetaSL, defaulting to false. Refusing every uncovered redemption outright would be simpler, but some clients may rely on a card going below zero, for example to be settled later, and I cannot rule that out from the action. A default of false leaves a request that sends only entidad with the behaviour it has now, and a client opts in when it is ready to show the refusal.

The position of the check matters. I put it right after the total is written on the header and before ObtenerSiguienteFolioMovimientoTarjetasSL. A refused redemption then consumes no folio and never reaches the save. Checking next to the debit would put the comparison beside the subtraction, but it would have to undo work already done, and returning normally from there could well leave that work committed. Refusing early avoids depending on a rollback at all.

Both paths must agree on the total, so I move the summing out of the detail loop into a small private method, SumarPuntosCanje. It keeps the same expression: the text of TotalPuntos with commas stripped, then int.Parse. Copying that line into the new action would work today, but the preview and the save could later drift apart, which is the one thing a preview must not do. The loop keeps filling in the dates, the header reference and the quantities.

That move changes when a bad number is noticed, by a little. An unparseable TotalPuntos now throws after the loop has gone through all the details instead of partway through it. The details touched by then are only in-memory objects from the posted JSON, and no folio has been taken, so the caller still ends in the same catch. One assumption remains: TotalPuntos is probably a plain posted value and not something derived from the fields the loop sets, which is worth a quick check.

The balance is read through ObtenerSaldoTarjeta, which wraps Saldo in Convert.ToDecimal. The existing subtraction tells me Saldo accepts an int operand but not its exact numeric type, and a decimal compares cleanly with the int total whichever it is. I leave the debit working on Saldo directly, so how the stored balance is computed does not change. The card is looked up again there, which is probably served from the same session and in any case matches the present flow.

The comparison is strict: the save refuses only when saldo is less than the total. A redemption that uses the card up completely is legitimate. With details of "1,250" and 50 the total is 1300, and on a card with 1300 points the preview answers alcanza:true with saldoRestante:0. A save with validarSaldo=true goes through and takes the card to zero, just as the same request does today without the flag.

Going back to the first example, the preview for 150 points against 200 returns {success:true, alcanza:false, totalPuntos:200, saldo:150, saldoRestante:-50}. The save with the flag returns success:false, the message 'Saldo insuficiente en la tarjeta' and the same three figures, and the card stays at 150. Without the flag the save still ends at -50. If Saldo turns out to be a decimal with a scale, the balance may print as 150.00, which is still a valid number for the client.

Those figures go into hand-built JSON text, so I format them with the invariant culture. Under a culture that uses a decimal comma, a balance of 150.5 would otherwise come out as 150,5 and break the object. That is why System.Globalization is imported. A single private method builds the three fields for both answers, so their names cannot diverge between the preview and the refusal.

The flag applies only to new redemptions, because the check lives among the steps for those, next to the folio. A movement that already has an Id would need its earlier points taken into account before a comparison meant anything, so I state the limit in the parameter's documentation. In the preview, an entidad that deserializes to null gets a plain success:false answer, and any other failure is logged and returned as a message. It does no rollback, since it writes nothing.

Tests should pin the boundary: total equal to balance is accepted, one point over is refused. For a refusal they should confirm that the folio service, Save and the card's Update are never called. They should show that omitting validarSaldo still lets the balance reach -50, and that the preview writes nothing and reports the same total as the save for a value like "1,250". A balance with decimals under a comma culture is worth one more case.

@@ -1,10 +1,12 @@
 /*
  * Serves the points-card requests of the CRM controller. It looks up an article that can be
- * redeemed for points, saves or updates a redemption movement, and cancels a movement. It also
- * prepares two printable reports. Each action resolves its business services by name from the
- * Spring application context on every call, and none keeps them between requests. Saving a new
- * redemption runs in a fixed order: total the detail points, assign a folio, save, generate
- * inventory movements, then debit the card balance. The report actions split a pipe-delimited
+ * redeemed for points, tells whether a card balance covers a redemption, saves or updates a
+ * redemption movement, and cancels a movement. It also prepares two printable reports. Each
+ * action resolves its business services by name from the Spring application context on every
+ * call, and none keeps them between requests. Saving a new redemption runs in a fixed order:
+ * total the detail points, check the card balance if the client asks for it, assign a folio,
+ * save, generate inventory movements, then debit the card balance. A redemption refused by the
+ * balance check stops before the folio. The report actions split a pipe-delimited
  * string and leave their results and print parameters in the session under fixed keys for a later
  * print request.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -61,9 +64,14 @@
         /// <summary>
         /// Guarda los movimientos de Canje de Tarjetas de Puntos
         /// </summary>
+        /// <param name="entidad">Movimiento de canje en formato JSON</param>
+        /// <param name="validarSaldo">
+        /// Si es true, un canje nuevo que excede el saldo de la tarjeta se rechaza sin registrar nada.
+        /// No aplica a la actualización de un movimiento existente.
+        /// </param>
         /// <returns></returns>
         [SessionPerRequestFilter]
-        public ActionResult SaveMovimientoTarjetaSL(string entidad)
+        public ActionResult SaveMovimientoTarjetaSL(string entidad, bool validarSaldo = false)
         {
             IApplicationContext context = ContextRegistry.GetContext();
 
@@ -94,11 +102,6 @@
                             mtd.Fecha = movimientoTarjeta.Fecha;
                             mtd.FechaCancelado = null;
                             mtd.MovimientoTarjeta = movimientoTarjeta;
-                            // Thousands separators are stripped before parsing, so a TotalPuntos
-                            // rendered as "1,250" adds 1250. Text that is still not an integer
-                            // makes int.Parse throw, which the catch below turns into an error
-                            // response.
-                            sumatoriaTotalPuntos += int.Parse(mtd.TotalPuntos.ToString().Replace(",", ""));
                             // A redemption records the detail quantity as a credit and zero as a
                             // charge.
                             mtd.CantidadAbono = mtd.Cantidad;
@@ -107,7 +110,19 @@
 
                         // The header total is the sum of its details, for example 120 + 80 = 200
                         // points.
+                        sumatoriaTotalPuntos = SumarPuntosCanje(movimientoTarjeta);
                         movimientoTarjeta.CantidadTotalPuntos = sumatoriaTotalPuntos;
+
+                        // The check runs before the folio is obtained, so a refused redemption
+                        // leaves nothing to undo. A balance equal to the total is enough.
+                        if (validarSaldo)
+                        {
+                            decimal saldo = ObtenerSaldoTarjeta(servTarjetaPuntos, movimientoTarjeta);
+                            if (saldo < sumatoriaTotalPuntos)
+                            {
+                                return new JsonDataResult("{success:false, Message:'Saldo insuficiente en la tarjeta', " + DescribirSaldoCanje(saldo, sumatoriaTotalPuntos) + "}");
+                            }
+                        }
 
                         //Guarar el Movimientoe en Tarjeta de Puntos
                         movimientoTarjeta.Folio = servicio.ObtenerSiguienteFolioMovimientoTarjetasSL(movimientoTarjeta.Empresa.Id, movimientoTarjeta.Sucursal.Id);
@@ -121,7 +136,8 @@
                         //ACTUALIZA SALDO DE PUNTOS DE LA TARJETA
                         TarjetaDePuntos tdp = servTarjetaPuntos.FindById(movimientoTarjeta.Tarjeta.Id);
                         // The card is reloaded and debited by the same total, so a balance of 500
-                        // drops to 300 for a 200-point redemption.
+                        // drops to 300 for a 200-point redemption. Unless validarSaldo was sent,
+                        // nothing stops the balance from going below zero here.
                         tdp.Saldo -= sumatoriaTotalPuntos;
                         servTarjetaPuntos.Update(tdp);
                     }
@@ -148,6 +164,76 @@
                 NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
                 return new JsonDataResult("{success: false, Message:'" + ex.Message + "'}");
             }
+        }
+
+        /// <summary>
+        /// Consulta si el saldo de la tarjeta alcanza para un canje, sin registrar ningún movimiento
+        /// </summary>
+        /// <param name="entidad">Movimiento de canje en formato JSON, igual al que se envía al guardar</param>
+        /// <returns></returns>
+        [SessionPerRequestFilterNoLock]
+        public ActionResult ConsultarSaldoCanje(string entidad)
+        {
+            IApplicationContext context = ContextRegistry.GetContext();
+            IServiciosTarjetaDePuntos servTarjetaPuntos = (IServiciosTarjetaDePuntos)context.GetObject("ServiciosTarjetaDePuntos");
+
+            try
+            {
+                MovimientoTarjeta movimientoTarjeta = (MovimientoTarjeta)JsonManager.ConvertJsonToObject(typeof(MovimientoTarjeta), entidad);
+                if (movimientoTarjeta == null)
+                {
+                    return new JsonDataResult("{success:false, Message:'Error al consultar el saldo del canje'}");
+                }
+
+                int totalPuntos = SumarPuntosCanje(movimientoTarjeta);
+                decimal saldo = ObtenerSaldoTarjeta(servTarjetaPuntos, movimientoTarjeta);
+                // success only says that the question was answered; alcanza carries the verdict.
+                string alcanza = saldo >= totalPuntos ? "true" : "false";
+                return new JsonDataResult("{success:true, alcanza:" + alcanza + ", " + DescribirSaldoCanje(saldo, totalPuntos) + "}");
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written by this action, so there is nothing to roll back.
+                ILog log = LogManager.GetLogger(HttpContext.Request.Url.ToString());
+                log.Error(ex);
+                return new JsonDataResult("{success:false, Message:'" + ex.Message + "'}");
+            }
+        }
+
+        /// <summary>
+        /// Suma los puntos de los detalles de un canje
+        /// </summary>
+        private static int SumarPuntosCanje(MovimientoTarjeta movimientoTarjeta)
+        {
+            int total = 0;
+            foreach (MovimientosTarjetaDetalle mtd in movimientoTarjeta.MovimientosDetalle)
+            {
+                // Thousands separators are stripped before parsing, so a TotalPuntos rendered as
+                // "1,250" adds 1250. Text that is still not an integer makes int.Parse throw,
+                // which the calling action turns into an error response.
+                total += int.Parse(mtd.TotalPuntos.ToString().Replace(",", ""));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Obtiene el saldo actual de la tarjeta de un canje
+        /// </summary>
+        private static decimal ObtenerSaldoTarjeta(IServiciosTarjetaDePuntos servTarjetaPuntos, MovimientoTarjeta movimientoTarjeta)
+        {
+            TarjetaDePuntos tdp = servTarjetaPuntos.FindById(movimientoTarjeta.Tarjeta.Id);
+            return Convert.ToDecimal(tdp.Saldo);
+        }
+
+        /// <summary>
+        /// Arma los campos JSON con el total del canje, el saldo de la tarjeta y el saldo restante
+        /// </summary>
+        private static string DescribirSaldoCanje(decimal saldo, int totalPuntos)
+        {
+            // The invariant culture keeps a decimal comma from breaking the JSON text.
+            return "totalPuntos:" + totalPuntos.ToString(CultureInfo.InvariantCulture)
+                + ", saldo:" + saldo.ToString(CultureInfo.InvariantCulture)
+                + ", saldoRestante:" + (saldo - totalPuntos).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
